The reader tests never directly check the rows a reader yields when one text holds several sections and a caller moves between them. Rows leaking from a neighbouring section, or a section that reads as empty the second time, would only surface indirectly through the loaders. We want direct coverage of switching forward, back, and past a section that does not exist.

The direct test of NDataReader ends by joining the cells of one row back together and by checking that text without a section header is refused. Both concern a single row or a single load. Neither says anything about moving a reader from one section to another, although every loader on top of it probably depends on exactly that. If a section ran on into the next one, a loader might simply ignore the keys it does not know, and the fault would stay quiet.

I want the new case to compare complete row lists, not counts or first cells. A count would still match if one row were dropped and a foreign one took its place. ToDataString suits this: the existing check shows it gives "7\t 2.5 \tname\tx" back with tabs and spaces intact, so an array of such strings states both content and order. Selecting a section and collecting its rows happens four times in the scenario, so a small helper beside Streaming carries it. The helper also asserts that BeginSection succeeds, so that a section that is not found fails there and not as a puzzling array mismatch.

The input has a [Ports] section with alpha, a commented beta line and gamma, followed by a [Dirs] section with the single cell Logs. Selecting [Ports] must give "alpha\t1" and "gamma\t3" only. Were the section boundary ignored, Logs would appear as a third row; were the comment kept, beta would. Selecting [Dirs] must then give just "Logs". Today nothing in the reader's own test would notice either mistake, because its closing checks never select a second section.

Two sequences deserve attention because they depend on state left in the reader. The first is returning to [Ports] after [Dirs]: it must give the same two rows from the start, which a reader that only moves forward would not do. The second is asking for [Missing] while [Dirs] or [Ports] has already been selected. BeginSection must return false and the reader must yield nothing; rows left over from the previous selection would be the worst outcome, since a caller that ignores the result would read them as its own. After that failure, [Dirs] must still be selectable, so a missing section does not spoil the reader.

I keep this in a test of its own instead of extending the cell test, whose subject is typed access to columns. I also build the text in the test, as the neighbouring check does, so that the expected rows can be read next to their source and no data file has to change. The production reader is untouched; I expect it to meet these expectations already, and the point is to hold it to them.

@@ -22,6 +22,15 @@
 		static string Streaming(params string[] parts)
 		{
 			return Path.Combine(new[] { TestPaths.Data, "StreamingAssets" }.Concat(parts).ToArray());
+		}
+
+		/// <summary>
+		/// Selects a section that must be present and gives its rows as text, in file order.
+		/// </summary>
+		static string[] SectionRows(NDataReader dr, string section)
+		{
+			Assert.True(dr.BeginSection(section));
+			return dr.Select(row => row.ToDataString()).ToArray();
 		}
 
 		[Fact]
@@ -131,5 +140,26 @@
 			// Text without any section header loads nothing and returns false.
 			Assert.False(dr.LoadFrom("just text\n"));
 		}
+
+		[Fact]
+		public void Reader_SeveralSections_EachGivesOnlyItsOwnRows()
+		{
+			var dr = new NDataReader();
+			Assert.True(dr.LoadFrom("[Ports]\nalpha\t1\n// beta\t2\ngamma\t3\n[Dirs]\nLogs\n"));
+			var ports = new[] { "alpha\t1", "gamma\t3" };
+			var dirs = new[] { "Logs" };
+
+			// A section ends where the next header starts, and its comment line is no row.
+			Assert.Equal(ports, SectionRows(dr, "[Ports]"));
+			Assert.Equal(dirs, SectionRows(dr, "[Dirs]"));
+			// Going back to an earlier section gives all its rows again.
+			Assert.Equal(ports, SectionRows(dr, "[Ports]"));
+
+			// An absent section leaves no rows of the one selected before it, and a present
+			// section can still be selected afterwards.
+			Assert.False(dr.BeginSection("[Missing]"));
+			Assert.Empty(dr);
+			Assert.Equal(dirs, SectionRows(dr, "[Dirs]"));
+		}
 	}
 }
